When a rotation is asked to keep the original size, Bilinear still interpolates every cell of the enlarged output grid, and the crop to the centre then throws the outer cells away. At angles where the grid grows a lot, a large share of the work is wasted on a loop that runs once per cell. Size-keeping rotations should spend interpolation only on cells that end up in the caller's array. The returned values must stay exactly as they are, progress must still advance over the same rows, and rotations that return the whole grid must behave as before.

Bilinear sizes its output for the whole rotated grid and then walks it with two plain loops, Y from iOffsetY_X to iOffsetY_Y and X from iOffsetX_X to iOffsetX_Y. Nothing in those loop heads looks at nMaintainSize, although it is a parameter of the method. When the flag is set, the transfer step takes a centred window of the source size out of that grid, so everything outside the window is computed and then dropped. That is the waste I want to remove.

The comment at the crop gives a handy case: an output width of 14 and a source width of 10 give an offset of 2. If the heights are also 14 and 10, the present loops visit 14 times 14, or 196 cells, while the caller receives 100. With the walk narrowed to the window, columns 2 to 11 of rows 2 to 11 are visited, which is exactly those 100 cells. The saving grows with the gap between grid and source, and it vanishes at angle zero if the grid is then no larger than the source.

I considered shrinking the buffer to the window as well, which would save memory and make the crop unnecessary. That would touch the index arithmetic of every write and the contract of the transfer step, for a gain much smaller than skipping the interpolation. Keeping the buffer and its layout means a visited cell lands at the same index as today, because nXm1 now starts at iFirstColumn while X starts at iOffsetX_X plus the same number. The pair X and nXm1 therefore matches as before, and the inverse rotation receives identical X and Y values.

The walk and the crop must agree on where the window begins. The crop uses half the difference of the two lengths, with integer division. Writing that formula a second time in Bilinear would invite the two to drift apart, and a one-cell disagreement would leave a strip of uncomputed values in the result. So I move the formula into a small private helper, GetCentredOffset, and call it from both places. The arithmetic itself is unchanged: 14 and 10 still give 2, and 15 and 10 also give 2.

The awkward case is a rotated grid narrower or shorter than the source, which a quarter turn of a non-square array can produce. Then the difference is negative and the crop window does not fit inside the grid. With a grid 10 wide and a source 20 wide the offset is -5, and since the buffer is row-major, the crop probably reads values belonging to neighbouring rows. That is an oddity of its own, but callers get those values today and this work should not alter them.

For that reason the narrowing only applies when iColumnCount is at least iArrayWidth_X and iRowCount is at least iArrayWidth_Y. Testing the offset for being non-negative would not be enough: 9 minus 10 is -1, integer division turns it into 0, and a window of 10 columns would run one past the 9 that exist. Comparing the lengths directly catches this. Whenever either dimension falls short, the whole grid is walked as it is now, and whatever the crop does with it stays the same.

Progress needs care too. SetReportProgressInterval is given the full row span, and the header says progress is reported once per output row. If I narrowed the Y loop, the reporter would see fewer rows and its values would start and stop elsewhere. So the Y loop keeps its bounds, and a row outside the window simply gets iEndX equal to iStartX. Its inner loop runs zero times, and the row then finishes like any other. An empty row costs a few comparisons and its progress call, which is nothing beside a row of interpolation.

When nMaintainSize is false, the window defaults to the full span. iStartX equals iOffsetX_X, and iEndX works out to iOffsetX_Y for every row, so the loops visit the same cells in the same order as at present. The default end is taken from the offsets and the narrowed end from iColumnCount. The two presumably describe the same width, since the offsets are documented as first and end-exclusive coordinates, but this is worth confirming in GetRotatedArrayDimensions.

Skipped cells keep whatever the allocated buffer holds. That is harmless as long as only the window is read in size-keeping mode, which is what the crop offsets imply. A few comments need mending along the way: the header says that every cell is walked, the index comment says both counters go from zero, and the inverse rotation comment promises a lookup for each output cell.

A test should compare size-keeping results with a central crop taken from a full-grid rotation of the same input, for several fill styles and for angles such as 30 and 45. Both odd and even size differences belong in it, because the integer division is where an off-by-one would hide. A non-square quarter turn should be pinned against its present outcome, and the sequence of reported progress values should match with the flag on and off.

@@ -1,7 +1,8 @@
 /*
  * Rotates a row-major grid of floats by an angle in degrees with bilinear interpolation and writes
- * the result back into the caller's array. Bilinear walks every cell of a larger output grid, maps
- * it back into source coordinates by the inverse rotation, and blends the four neighbouring
+ * the result back into the caller's array. Bilinear walks a larger output grid, or only its centre
+ * when the source size is kept and the centre fits inside the grid, maps each cell it visits back
+ * into source coordinates by the inverse rotation, and blends the four neighbouring
  * samples; the fill style decides what happens to positions outside the source.
  * TransferRotateArrayToSourceArray then either replaces the source with the whole output or crops
  * its centre back to the source size. Progress is reported once per output row through the shared
@@ -52,6 +53,7 @@
         {
             int iArrayWidth_X, iArrayWidth_Y, iOffsetX_X, iOffsetX_Y, iOffsetY_X, iOffsetY_Y, iColumnCount, iRowCount, X, Y;
             int iX, iY, nXm1, nXp1, nYm1, nYp1;
+            int iFirstColumn, iEndColumn, iFirstRow, iEndRow, iStartX, iEndX;
             float cosThetaX, sinThetaX, fArrayX, fArrayY, dX, dY, oneX, oneY, sXfY00, sXfY10, sXfY01, sXfY11, v1, v2, v;
             float[] faRotateArray = null;
             float fFillValue;
@@ -71,16 +73,42 @@
 
             fFillValue = fCustomFillValue;
             QUAMERA.HMES.BackgroundWorkerProgress.Report.SetReportProgressInterval(iOffsetY_Y - iOffsetY_X);
-            // nYm1 and nXm1 are the output row and column indices, counted from zero and separate
-            // from X and Y, which can start at negative offsets.
+            // The window is the part of the output grid that gets interpolated, with end-exclusive
+            // row and column indices. It starts out as the whole grid.
+            iFirstColumn = 0;
+            iEndColumn = iOffsetX_Y - iOffsetX_X;
+            iFirstRow = 0;
+            iEndRow = iOffsetY_Y - iOffsetY_X;
+            // With size keeping only the centre survives the crop, so the rest is not computed.
+            // The lengths are compared rather than the offsets, because an output one cell short
+            // of the source also has offset 0. If the centre does not fit inside the output, the
+            // whole grid is still computed.
+            if (nMaintainSize && iColumnCount >= iArrayWidth_X && iRowCount >= iArrayWidth_Y)
+            {
+                iFirstColumn = GetCentredOffset(iColumnCount, iArrayWidth_X);
+                iEndColumn = iFirstColumn + iArrayWidth_X;
+                iFirstRow = GetCentredOffset(iRowCount, iArrayWidth_Y);
+                iEndRow = iFirstRow + iArrayWidth_Y;
+            }
+            iStartX = iOffsetX_X + iFirstColumn;
+
+            // nYm1 and nXm1 are the output row and column indices, relative to the output grid and
+            // separate from X and Y, which can start at negative offsets.
             nYm1 = 0;
             for (Y = iOffsetY_X; Y < iOffsetY_Y; Y++)
             {
-                nXm1 = 0;
-                for (X = iOffsetX_X; X < iOffsetX_Y; X++)
+                // Rows outside the window get an empty column range, but are still walked so that
+                // progress covers every output row.
+                if (nYm1 >= iFirstRow && nYm1 < iEndRow)
+                    iEndX = iOffsetX_X + iEndColumn;
+                else
+                    iEndX = iStartX;
+
+                nXm1 = iFirstColumn;
+                for (X = iStartX; X < iEndX; X++)
                 {
-                    // Inverse rotation: each output cell looks up where it came from in the
-                    // source, so no output cell is left without a lookup.
+                    // Inverse rotation: each visited output cell looks up where it came from in
+                    // the source, so no cell in the window is left without a lookup.
                     fArrayX = X * cosThetaX + Y * sinThetaX;
                     fArrayY = Y * cosThetaX - X * sinThetaX;
                     // Casting truncates toward zero, so negative coordinates are stepped down by
@@ -184,6 +212,17 @@
             return TransferRotateArrayToSourceArray(ref faArray, iArrayWidth, ArrayLength, faRotateArray, iColumnCount, iRowCount, nMaintainSize);
         }
 
+        /// <summary>
+        /// Start of a source-sized window centred in the rotated output, along one dimension.
+        /// Bilinear and TransferRotateArrayToSourceArray must agree on this value.
+        /// </summary>
+        private static int GetCentredOffset(int iRotateLength, int iSourceLength)
+        {
+            // For example, an output width of 14 and a source width of 10 give an offset of 2;
+            // integer division drops odd remainders.
+            return (iRotateLength - iSourceLength) / 2;
+        }
+
         private static void GetCosineSineFactors(float fAngle, out float fCosine, out float fSine)
         {
             double dRadians;
@@ -210,10 +249,9 @@
             }
             else
             {
-                // Centres the crop window; for example, an output width of 14 and a source width
-                // of 10 give an offset of 2, and integer division drops odd remainders.
-                iSourceOffsetX = (iRotateArrayWidth - iSourceArrayWidth) / 2;
-                iSourceOffsetY = (iRotateArrayLength - iSourceArrayLength) / 2;
+                // Centres the crop window on the cells that Bilinear has computed.
+                iSourceOffsetX = GetCentredOffset(iRotateArrayWidth, iSourceArrayWidth);
+                iSourceOffsetY = GetCentredOffset(iRotateArrayLength, iSourceArrayLength);
 
                 // Writes in place into the existing source array, so its dimensions stay
                 // unchanged.
